A Result from the agent can carry further results beneath it, but the status checks on Result only look at the outermost one. When the outer status is 0 and something underneath failed, IsError is false, ThrowIfError passes silently, and the caller has to walk the nested arrays by hand to notice.

Callers should be able to ask a result whether it or anything below it is an error or a warning, whether a particular agent status code occurs anywhere in it, which error comes first, and to throw on that error. The existing members must keep their present meaning, and the XML must not change.

IsError returns status < 0 and IsWarning returns status > 0. Both read the status of the one object they are called on. ThrowIfError opens with the same kind of test, this.status < 0. Yet AddResult merges other Result objects into the result member, so a Result is really the root of a small tree. Nothing in these checks ever goes down into that tree.

The consequence is easy to miss. A caller that writes result.ThrowIfError() and carries on believes the operation went through. That belief is right only if the agent always copies a nested failure up into the outer status. I cannot assume it does: a positive outer status with a negative one beneath it is a perfectly legal shape for this type, and so is an outer 0.

Take a root built with new Result(0), to which AddResult gives new Result(1) and new Result(-5). Today IsError is false because 0 is not below zero, IsWarning is false because 0 is not above it, and ThrowIfError does nothing. With the new members the same object answers true to ContainsError and true to ContainsWarning, FindError returns the child whose status is -5, and ThrowIfAnyError throws a BamsException built from that child.

The shortest route would be to make IsError itself look downwards. I reject that. Code that calls ThrowIfError today, including the Maestro agent class, would start throwing for replies it currently accepts, and an outer success that reports a harmless failed sub-step would become fatal overnight. Whether nested failures matter is a decision for each caller, so the deep questions get names of their own and the shallow ones stay exactly as they are.

Since both kinds will sit side by side, the difference has to be readable at the point of use. I give IsError and IsWarning a short summary saying that they consider only their own status, with a pointer to the deep counterpart. ThrowIfError gets the same treatment. Without that, someone choosing between IsError and ContainsError from a completion list would have to guess.

All the deep questions share one traversal, so I write it once as a private iterator, SelfAndNested, placed next to AddResult, which is what builds the tree. It yields the object itself, then each child followed by that child's own descendants, in array order. It returns IEnumerable of Result, which is why System.Collections.Generic has to be imported. Plain foreach loops are enough on top of it, so I bring in nothing else.

Yielding the object itself first is a deliberate choice. It means the deep answers are always a superset of the shallow ones: whenever IsError is true, ContainsError is true as well. It also fixes which error wins. For a root with status -3 and a child with status 2, IsError is true and IsWarning is false today; FindError returns the root, not anything below it, and ContainsWarning is true because of the child. ThrowIfAnyError then reports the root's own failure, which is the most general one.

When the root is not an error, ThrowIfAnyError has to decide what to hand to BamsException. Passing the root would be simple, but that exception resolves an error code from a negative status, and a root of 0 has none to offer. Passing the failing nested result gives the exception a real code and that result's own message parameters. The price is that messages attached to its siblings or to the root are not in the exception. The caller still holds the root and can inspect it, so I accept that.

Looking for a particular code is the other common need. The agent has codes such as JOB_DOES_NOT_EXIST and PROCESS_NO_LONGER_EXISTS, and a caller may well treat one of them as acceptable while treating the rest as failures. At present that means casting the enum to int and comparing it with status, again for the outer result only. I add Contains in two overloads, one for AgentStatusCodes.Errors and one for AgentStatusCodes.Warnings, both forwarding to a private helper that compares integers. Enum parameters keep the casts out of calling code, and they keep an arbitrary number from being passed by accident.

The edge cases sit in the traversal. A result to which nothing has been added most likely has null in its result member instead of an empty array, so the iterator stops after yielding itself in that case. An array can also hold a null element, because nothing in the type forbids it, and the iterator steps over those. FindError returns null when there is no error, and ContainsError is simply that check turned into a boolean, so the two cannot disagree.

A cycle is possible in memory if somebody adds a result to itself, and the iterator would then not terminate when no match is found. I do not guard against it. Such an object cannot be written by XmlSerializer either, which rejects circular references, and anything read from XML is a tree by construction. A visited set on every query would be paying for a shape that is already unusable for this type's purpose.

Serialization needs a thought because this type travels over SOAP. The two new properties have only a getter, which XmlSerializer passes over anyway, but I mark them with XmlIgnore as the neighbouring computed properties are marked. The rest are methods and do not take part. So the document sent and the document accepted stay as they are, and an older peer notices nothing.

Source compatibility also holds. I considered an optional or boolean parameter on ThrowIfError, but a separate name reads better at the call site than a bare true, and it leaves the existing signature untouched for anything already compiled against it. No constructor changes, so expressions such as new Result(0) or an Errors value followed by strings resolve just as they do now.

A test should pin the contrast first: for an outer 0 with a nested -5, IsError stays false and ThrowIfError stays silent, while ContainsError is true and ThrowIfAnyError throws. Next come a failure two levels down, the order of FindError when both the root and a child fail, and a lone new Result(0), for which everything deep is false or null. Contains deserves one case for an Errors value found below the root and one for a value that is absent. A round trip through XmlSerializer that finds no ContainsError element would settle the wire question.

@@ -1,6 +1,7 @@
 namespace TalviVel.Shared.AgentAPI.SOAP
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Web.Services;
@@ -14,12 +15,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:agent-management-data-structures")]
     public partial class Result
     {
+        /// <summary>
+        /// True if the status of this result itself is an error. Nested results
+        /// are not considered, see <see cref="ContainsError"/>.
+        /// </summary>
         [XmlIgnore()]
         public bool IsError
         {
             get { return status < 0; }
         }
 
+        /// <summary>
+        /// True if the status of this result itself is a warning. Nested results
+        /// are not considered, see <see cref="ContainsWarning"/>.
+        /// </summary>
         [XmlIgnore()]
         public bool IsWarning
         {
@@ -32,11 +41,56 @@
             get { return AgentStatusCodes.Success == status; }
         }
 
+        /// <summary>
+        /// True if this result or any result nested below it is an error.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ContainsError
+        {
+            get { return FindError() != null; }
+        }
+
+        /// <summary>
+        /// True if this result or any result nested below it is a warning.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ContainsWarning
+        {
+            get
+            {
+                foreach (Result candidate in SelfAndNested())
+                {
+                    if (candidate.IsWarning)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the status of this result itself is an error. Nested results
+        /// are not considered, see <see cref="ThrowIfAnyError"/>.
+        /// </summary>
         public void ThrowIfError()
         {
             if (this.status < 0)
             {
                 throw new BamsException(this);
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first error found in this result or below it.
+        /// </summary>
+        public void ThrowIfAnyError()
+        {
+            Result error = FindError();
+            if (error != null)
+            {
+                throw new BamsException(error);
             }
         }
 
@@ -85,6 +139,75 @@
             result = Collection.Merge(result, results);
         }
 
+        /// <summary>
+        /// Returns the first error, starting with this result itself and going
+        /// on with the nested results in order, or null if there is none.
+        /// </summary>
+        public Result FindError()
+        {
+            foreach (Result candidate in SelfAndNested())
+            {
+                if (candidate.IsError)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if this result or any result nested below it has the given status.
+        /// </summary>
+        public bool Contains(AgentStatusCodes.Errors code)
+        {
+            return ContainsStatus((int)code);
+        }
+
+        /// <summary>
+        /// True if this result or any result nested below it has the given status.
+        /// </summary>
+        public bool Contains(AgentStatusCodes.Warnings code)
+        {
+            return ContainsStatus((int)code);
+        }
+
+        private bool ContainsStatus(int code)
+        {
+            foreach (Result candidate in SelfAndNested())
+            {
+                if (candidate.status == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerable<Result> SelfAndNested()
+        {
+            yield return this;
+
+            if (result == null)
+            {
+                yield break;
+            }
+
+            foreach (Result child in result)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                foreach (Result nested in child.SelfAndNested())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
         public void AddCustomObject(params CustomObject[] objects)
         {
             customInfo = Collection.Merge(customInfo, objects);
